The quote carries raw prices only: bid, ask, last, the day and 52-week extremes and the previous close. Anyone who wants the midpoint, the spread, the change since the previous close or the place of the last trade within a range has to work it out, and must settle again what happens when a price is still unknown or a range is flat. Let the quote answer these itself, in absolute terms and in percent for the change, with unknown staying unknown rather than becoming zero. The existing fields, and what a serialised quote holds, must stay as they are.

The quote today is a set of settable nullable prices, such as Bid, Ask, Last, Low, High and Close, and nothing relates one to another. The figures people read off a quote are mostly relations: how wide the market is, how far the last trade is from the previous close, how near it is to the day's high. The data for all of them is already in this object, so the object is the natural place to define them.

The arithmetic is short, but the decisions around it are not. Each price is nullable, and the tick helper assigns fields such as Bid, High and Open separately, so a quote with some prices present and others absent is an ordinary state. A consumer that falls back to zero for a missing Close would show the whole price as the day's gain. One definition next to the fields removes the chance that two screens settle this differently.

I want these as methods and not as get-only properties. A computed property would suit the style of the class, but common serialisers, System.Text.Json among them, write public getters by default. If a quote is serialised anywhere, which still has to be checked, properties would quietly widen its format. Methods leave the payload alone and also signal that the value is worked out on each call. Storing the figures as settable fields would be worse, since every writer of Bid or Last would have to keep them in step.

For the midpoint, the spread and the change, C#'s lifted operators already give the right rule: if either operand is null, the result is null. With Bid at 100.00 and Ask at 100.50, the present class can only hand back those two numbers; the new members give 100.25 for the midpoint and 0.50 for the spread. With Ask still null, both give null. A crossed market, with Bid above Ask, yields a negative spread. I pass that through, because clamping it to zero would hide something a reader of the quote may need to know.

The percentage change needs one more condition. Dividing a double by a zero Close does not throw; it yields infinity or NaN, which then travels into formatting. A negative Close, possible for some spreads and futures, would flip the sign so that a rise reads as a fall. I therefore give a percentage only when Close is above zero, and null otherwise, while the absolute change remains available in those cases. Last at 102 and Close at 100 give a change of 2 and a percentage of 2; Last at 1 and Close at -1 give a change of 2 and no percentage.

The position within a range is the same calculation for the day and for the 52 weeks, so both go through one private function that takes the price and the two bounds. It returns a fraction from 0 to 1, which suits a marker on a bar and can be scaled easily. For Low 98, High 102 and Last 101 the result is 0.75. If any of the three is null, the answer is null. If the high is not above the low, as when the day has traded at a single price, there is no width to divide by and the answer is null too, since any number there would be invented.

Last can also fall outside the bounds it is measured against. The prices are separate properties, so a trade at a new extreme can be in Last before the matching bound has moved. With a 52-week range of 80 to 120 and Last at 121, the raw fraction is 1.025; I clamp it to 1, and a Last of 79 likewise reads as 0. Such a trade does stand at the edge of the range, so the clamped value is the truthful one, and callers need no bounds check of their own.

Nothing else in the class has to move. The existing properties keep their names, types and setters, and Clone still copies the object memberwise; the new members hold no state, so a copy answers from its own prices. The overview passes Low and High into its own range formatting, and that keeps working unchanged. Moving consumers over to the new members can follow separately.

Tests should pin the cases where a careless version would go wrong: each figure with one input missing, a crossed bid and ask, a zero and a negative Close, a flat range, and Last just above and just below its bounds. One ordinary case per member fixes the scale, in particular that the change is in percent while the position is a fraction. If quotes do turn out to be serialised, a check that the output has gained no fields is worth having as well.

@@ -13,6 +13,19 @@
 
 	/// <summary>The ask price.</summary>
 	public double? Ask { get; set; }
+
+	/// <summary>
+	/// The price halfway between <see cref="Bid"/> and <see cref="Ask"/>, <c>null</c> while either is unknown.
+	/// </summary>
+	public double? GetMidpoint() => (Bid + Ask) / 2;
+
+	/// <summary>
+	/// <see cref="Ask"/> less <see cref="Bid"/>, <c>null</c> while either is unknown.
+	/// </summary>
+	/// <remarks>
+	/// Negative when the two are crossed, which is passed on as it is.
+	/// </remarks>
+	public double? GetSpread() => Ask - Bid;
 
 	/// <summary>The price of the last trade.</summary>
 	public double? Last { get; set; }
@@ -38,6 +51,14 @@
 	/// <summary>The 52-week high.</summary>
 	public double? Week52High { get; set; }
 
+	/// <summary>
+	/// Where <see cref="Last"/> stands between <see cref="Week52Low"/> and <see cref="Week52High"/>, from 0 to 1.
+	/// </summary>
+	/// <remarks>
+	/// A trade beyond either of the two reads as 0 or 1.
+	/// </remarks>
+	public double? GetWeek52Position() => PositionOf(Last, Week52Low, Week52High);
+
 	/// <summary>The rate of <see cref="Volume"/>.</summary>
 	public double? VolumeRate { get; set; }
 
@@ -47,11 +68,29 @@
 	/// <summary>Today's low.</summary>
 	public double? Low { get; set; }
 
+	/// <summary>
+	/// Where <see cref="Last"/> stands between <see cref="Low"/> and <see cref="High"/>, from 0 to 1.
+	/// </summary>
+	public double? GetDayPosition() => PositionOf(Last, Low, High);
+
 	/// <summary>Today's open.</summary>
 	public double? Open { get; set; }
 
 	/// <summary>The previous close.</summary>
 	public double? Close { get; set; }
+
+	/// <summary>
+	/// <see cref="Last"/> less <see cref="Close"/>, <c>null</c> while either is unknown.
+	/// </summary>
+	public double? GetChange() => Last - Close;
+
+	/// <summary>
+	/// The change since <see cref="Close"/> in percent, <c>null</c> while it is unknown.
+	/// </summary>
+	/// <remarks>
+	/// Also <c>null</c> when <see cref="Close"/> is zero or negative, as a percentage of it says nothing.
+	/// </remarks>
+	public double? GetChangePercent() => Close is > 0 ? (Last - Close) / Close * 100 : null;
 
 	/// <summary>When the last trade took place, <c>null</c> until a trade.</summary>
 	public DateTimeOffset? LastTime { get; set; }
@@ -80,4 +119,20 @@
 
 	/// <summary>An independent copy of the quote.</summary>
 	public QuoteDto Clone() => (QuoteDto)MemberwiseClone();
+
+	/// <summary>
+	/// Where a price stands between a low and a high, from 0 to 1.
+	/// </summary>
+	/// <returns>
+	/// <c>null</c> while any of the three is unknown, or when the high is not above the low.
+	/// </returns>
+	private static double? PositionOf(double? price, double? low, double? high)
+	{
+		if (price is not { } at || low is not { } bottom || high is not { } top || top <= bottom)
+		{
+			return null;
+		}
+
+		return Math.Clamp((at - bottom) / (top - bottom), 0, 1);
+	}
 }
